A value view keeps its minimum and maximum twice, once as typed values and once as the text shown to the user, and nothing in the contract keeps the two in step. An owner that changes the typed range and forgets the text leaves the user reading limits that no longer apply. We want owners to be able to set a range once and have both forms follow, using their own value-to-text conversion. They should also be able to redo just the limit texts when only the format changes. Existing views and commands must keep working as they are.

The contract for a value view carries two pairs of limits. One is typed, MinimumValue and MaximumValue, and the other is text, DisplayedMinimumValue and DisplayedMaximumValue. The comment above the displayed pair says outright that nothing ties them together. Keeping them consistent is therefore up to whoever owns the view, who has to make four assignments and repeat the conversion to text for each limit.

Take an int view with limits 0 and 100, shown as "0" and "100". An owner moves the typed range to 0 and 255 and assigns only the typed pair. As far as the contract goes, DisplayedMaximumValue is still "100", so the user reads a limit that is wrong by 155. With a single operation that takes 0, 255 and a decimal conversion, the typed pair becomes 0 and 255 and the texts become "0" and "255" together.

The obvious place for this would be a new member on IValueCommandGraphicalInterface, but that forces every implementing view to supply it, and ValueCommandBaseGraphicalInterface already implements the interface. A new required member would stop it compiling until it was extended too. The operation needs nothing beyond the properties the contract already has, so I put it in a static class beside the interface, ValueCommandGraphicalInterfaceBounds. Every view gets it without being touched. I keep it as ordinary static methods, because that asks nothing special of the language version the project builds with.

The conversion has to come from the caller. The contract is generic in CommandValueType with no constraint, and the text may carry a unit, a fixed number of decimals or a hexadecimal form. Falling back on ToString would guess wrongly in those cases and would depend on the current culture. A small delegate, ValueCommandValueToDisplayedValueDelegate, takes a typed value and returns its text, which follows the way this namespace already declares its own delegates. The same delegate serves both limits, so they cannot end up in different formats.

The order inside SetBounds matters. I convert both limits before assigning anything, so a conversion that throws on the maximum does not leave the view with a new minimum and an old maximum. After that the typed pair is assigned, then the texts. Moving from 0 and 100 to 200 and 300 passes through a moment where the minimum is 200 and the maximum still 100. A view backed by a standard control probably tolerates that, and the next assignment settles it, but a view that rejects such a state in its setter would still throw, just as it would for an owner assigning the two properties in that order by hand.

There is a second case, where the range stays and only its presentation changes. With limits 0 and 255 shown as "0" and "255", switching to a two-digit hexadecimal conversion should give "00" and "FF". RefreshDisplayedBounds reads the typed limits from the view and rewrites only the two texts. Going through SetBounds would also write the typed limits back, and a view could react to that for no reason, so the refresh leaves them alone. It converts both limits before assigning as well.

Neither operation changes the current value or its text. ValueCommandBase already pushes those separately through SetValue and SetDisplayedValue, and clamping a value here would be a decision the owner has not asked for. A particular view may still adjust its own value when its typed range narrows, and probably raises ValueChanged if it does; that stays the view's affair. The comment on the displayed pair has to say that setting one pair does not update the other and point to the new way, and the header should mention it too.

A test can use a simple in-memory view. It should check that 0 and 255 with a decimal conversion set all four properties, and that a conversion throwing on the maximum leaves all four as they were. For the refresh, it should check that the hexadecimal conversion yields "00" and "FF" and that the typed setters are never called.

@@ -3,6 +3,8 @@
  * and ValueChanged event, with a string form shown to the user that has its own colors, flags,
  * bounds and changed and validated events. A write-only per-character delegate lets the owner
  * accept or refuse each entered character by returning a bool.
+ * The typed and displayed bounds are independent members; ValueCommandGraphicalInterfaceBounds
+ * sets them together from one conversion.
  */
 using System.Drawing;
 
@@ -23,6 +25,10 @@
     /// Defines notify value validation method.
     /// </summary>
     public delegate bool ValueCommandDisplayedValueCheckCharDelegate(object sender, char value);
+    /// <summary>
+    /// Defines the method that gives the string to display for a typed value.
+    /// </summary>
+    public delegate string ValueCommandValueToDisplayedValueDelegate<CommandValueType>(CommandValueType value);
     
     public interface IValueCommandGraphicalInterface<CommandValueType> : ICommandBaseGraphicalInterface
     {
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// The displayed bounds are strings kept separate from MinimumValue and MaximumValue;
-        /// nothing in this contract ties the two pairs together.
+        /// setting one pair does not update the other. Use ValueCommandGraphicalInterfaceBounds
+        /// to keep the two pairs in step.
         /// </summary>
         string DisplayedMinimumValue { get;set;}
         string DisplayedMaximumValue { get;set;}
@@ -69,4 +76,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Keeps the typed and displayed bounds of a value view in step.
+    /// The current value and its displayed string are not modified here.
+    /// </summary>
+    public static class ValueCommandGraphicalInterfaceBounds
+    {
+        /// <summary>
+        /// Sets the typed bounds and the displayed bounds that match them.
+        /// </summary>
+        public static void SetBounds<CommandValueType>(
+            IValueCommandGraphicalInterface<CommandValueType> graphicalInterface,
+            CommandValueType minimumValue,
+            CommandValueType maximumValue,
+            ValueCommandValueToDisplayedValueDelegate<CommandValueType> valueToDisplayedValue)
+        {
+            // convert both bounds first: a failing conversion must leave the view unchanged
+            string displayedMinimumValue = valueToDisplayedValue(minimumValue);
+            string displayedMaximumValue = valueToDisplayedValue(maximumValue);
+
+            graphicalInterface.MinimumValue = minimumValue;
+            graphicalInterface.MaximumValue = maximumValue;
+            graphicalInterface.DisplayedMinimumValue = displayedMinimumValue;
+            graphicalInterface.DisplayedMaximumValue = displayedMaximumValue;
+        }
+
+        /// <summary>
+        /// Rewrites the displayed bounds from the current typed bounds, for a change of format only.
+        /// </summary>
+        public static void RefreshDisplayedBounds<CommandValueType>(
+            IValueCommandGraphicalInterface<CommandValueType> graphicalInterface,
+            ValueCommandValueToDisplayedValueDelegate<CommandValueType> valueToDisplayedValue)
+        {
+            string displayedMinimumValue = valueToDisplayedValue(graphicalInterface.MinimumValue);
+            string displayedMaximumValue = valueToDisplayedValue(graphicalInterface.MaximumValue);
+
+            graphicalInterface.DisplayedMinimumValue = displayedMinimumValue;
+            graphicalInterface.DisplayedMaximumValue = displayedMaximumValue;
+        }
+    }
 }
